The card capture class builds its page-token query string by hand in two methods, and cuts the trailing characters off two card fields with the same null-check-and-length arithmetic. The link method packs a settings override, a test/live choice and the token into one expression, and the capture method mixes field mapping with its own flow. A change to any of these conventions has to be made in several places and can easily drift. Please simplify the class so that each convention is stated once, with the same URLs, results and exceptions as today.

The page token reaches two URLs. Pre-capture puts it on the return URL, and GetDocument puts it on the vault page link. Each does so with its own concatenation of the literal "?webPageToken=" and _WebPageToken. The two pieces of text have to agree on the parameter name, yet nothing ties them together. If someone adjusts one and forgets the other, the code still compiles and only the page flow shows the difference. That is the first thing I want stated once.

The second repetition sits in the result that Capture builds. LastFourDigits and ExpirationMonth are both "the end of a string, or null": each names its source field twice, once for the null-conditional call and once for the length. Written out like that, it is easy to copy the line for another field and change only one of the two names. A small static helper, LastCharacters, taking the value and a count, leaves one field name and one number at each use.

GetDocument has a different problem: density. One return statement reads an app setting, falls back to a nested conditional between URL_TEST and URL_LIVE, wraps that in parentheses and then appends the token. The parentheses matter, because the null-coalescing operator binds more loosely than the addition. I move the choice of address into a private property, VaultPageUrl, so the method reads as one sentence: the page URL with its page token. The comment about the override moves along with the expression it explains, and the fallback is still evaluated only when the setting is absent.

For Capture I move the whole object initializer into ToCaptureResult instead of only swapping in the helper. After the cancel check, what matters in Capture is sequence: build the result, set _WebPageToken to null, return. Today a comment and nine field assignments stand between the cancel branch and the clearing of the token. With the mapping in its own method, the sequence is plain to see, and the rules about "OK" and the expiry year sit beside the fields they govern.

I consider a shared constant for the query text and decide against it. It would remove the repeated literal but leave both concatenations, so each call site would still have to know the order of the parts. WithPageToken covers the literal, the order and the field together. I also leave the year as a plain Substring(2, 2). It takes characters from the middle, so forcing it through LastCharacters, or widening that helper to cover it, would make the code harder to read for the sake of a single use.

A concrete case for the card fields: take a masked number of "411111XXXXXX1111" and an expiry of "202712". The present expressions give "1111" for the last four digits, "12" for the month and "27" for the year. Under the new lines, LastCharacters with a count of 4 starts at index 12 and gives "1111", and with a count of 2 it starts at index 4 and gives "12". The year expression is untouched and still gives "27".

For the URLs, suppose the page token is "abc" and the return URL is "/done". Pre-capture produces "/done?webPageToken=abc" now, and WithPageToken produces the same. If the app setting holds "/vault", GetDocument returns "/vault?webPageToken=abc" both ways. A setting that is present but empty still wins over the built-in addresses, because only null triggers the fallback. Likewise, a URL that already carries a query still receives a second question mark. Changing that would alter what the gateway gets, and it does not belong in a simplification.

The failure cases must hold too. A null masked number or expiry still leaves its fields null, since the helper keeps the null-conditional call. A masked number of "123" makes the start index -1, and Substring throws ArgumentOutOfRangeException before and after. The mapping still runs before _WebPageToken is cleared, so such an exception leaves the token in place, as it does at present. The cancel branch returns before any of this and is not involved.

Nothing changes for callers. The processor creates this object by passing itself to the constructor, and that still works as it does now. Every new member is private, and the signature of GetDocument stays as it is. One comment does need attention: the summary on _WebPageToken says that GetDocument and Capture depend on it. The direct readers become WithPageToken and Capture, so I reword it to point at the places where someone would actually look.

A test should pin down the observable text and not the helpers. For GetDocument, that means the override, test and live addresses, each ending in the token. For pre-capture, it means the return URL afterwards. For Capture, I would check the example values above, null card fields, a Result other than exactly "OK" giving IsSuccess false, and the exception for a too-short masked number. The vault service is a concrete field here, so such tests probably need a stand-in for the service behind it, and how to arrange that still has to be checked.

@@ -18,7 +18,7 @@
         private IntegraPayProcessor _Processor;
         private VaultService _Vault;
         /// <summary>
-        /// Set by ExecutePreCapture; GetDocument and Capture both depend on it.
+        /// Set by ExecutePreCapture; read by WithPageToken and Capture.
         /// </summary>
         private string _WebPageToken;
 
@@ -38,6 +38,18 @@
 
         private Guid Token { get; set; }
 
+        /// <summary>
+        /// The vault page address without a page token. The IntegraPayVaultUrl app setting, when
+        /// present, overrides the built-in test or live URL.
+        /// </summary>
+        private string VaultPageUrl
+        {
+            get
+            {
+                return ConfigurationManager.AppSettings["IntegraPayVaultUrl"] ?? (this.UseTestServer ? URL_TEST : URL_LIVE);
+            }
+        }
+
         protected override bool ExecutePreCapture()
         {
             // The same GUID names the payer in the vault and is later returned as Paymethod_Token.
@@ -46,7 +58,7 @@
             _WebPageToken = _Vault.PreAddToVault(Token.ToString(), this.ReturnUrl);
             // The page token is added to the return URL as a query parameter, so the return
             // request carries it.
-            this.ReturnUrl = this.ReturnUrl + "?webPageToken=" + _WebPageToken;
+            this.ReturnUrl = WithPageToken(this.ReturnUrl);
             return true;
         }
 
@@ -64,21 +76,7 @@
                 return new CaptureResult(true);
             }
 
-            // IsSuccess needs Result to be exactly "OK". LastFourDigits is the last four
-            // characters of the masked number. The month is the expiry's last two characters and
-            // the year is the two characters from index 2. Null values leave these fields null.
-            CaptureResult result = new CaptureResult(false)
-            {
-                IsSuccess = r.Result == "OK",
-                Message = r.ErrorMessage,
-                PaymentType = PaymentType.CreditCard,
-                Paymethod_Token = Token.ToString(),
-                AccountName = r.CreditCardName,
-                LastFourDigits = r.CreditCardNumberMasked?.Substring(r.CreditCardNumberMasked.Length - 4),
-                CardType = r.CreditCardType,
-                ExpirationMonth = r.CreditCardExpiry?.Substring(r.CreditCardExpiry.Length - 2),
-                ExpirationYear = r.CreditCardExpiry?.Substring(2, 2)
-            };
+            CaptureResult result = ToCaptureResult(r);
 
             _WebPageToken = null;
             return result;
@@ -86,9 +84,44 @@
 
         public override string GetDocument()
         {
-            // The IntegraPayVaultUrl app setting, when present, overrides the built-in test or
-            // live URL.
-            return (ConfigurationManager.AppSettings["IntegraPayVaultUrl"] ?? (this.UseTestServer? URL_TEST : URL_LIVE)) + "?webPageToken=" + _WebPageToken;
+            return WithPageToken(VaultPageUrl);
+        }
+
+        /// <summary>
+        /// Appends the current page token to a URL as its query string.
+        /// </summary>
+        private string WithPageToken(string url)
+        {
+            return url + "?webPageToken=" + _WebPageToken;
+        }
+
+        /// <summary>
+        /// Maps a vault response that was not cancelled to a credit card result.
+        /// </summary>
+        private CaptureResult ToCaptureResult(VaultResponse r)
+        {
+            // IsSuccess needs Result to be exactly "OK". The expiry ends with the month and has
+            // the year in the two characters from index 2.
+            return new CaptureResult(false)
+            {
+                IsSuccess = r.Result == "OK",
+                Message = r.ErrorMessage,
+                PaymentType = PaymentType.CreditCard,
+                Paymethod_Token = Token.ToString(),
+                AccountName = r.CreditCardName,
+                LastFourDigits = LastCharacters(r.CreditCardNumberMasked, 4),
+                CardType = r.CreditCardType,
+                ExpirationMonth = LastCharacters(r.CreditCardExpiry, 2),
+                ExpirationYear = r.CreditCardExpiry?.Substring(2, 2)
+            };
+        }
+
+        /// <summary>
+        /// Returns the last count characters of value, or null when value is null.
+        /// </summary>
+        private static string LastCharacters(string value, int count)
+        {
+            return value?.Substring(value.Length - count);
         }
     }
 }
